Opening the activity leaderboard creates and fills a row for every rank reward id before the window appears, although only the top few can be on screen. With a long reward list, all that work lands in the moment the player taps to open it. Opening should cost about the same however long the list is: the first ranks show at once, and further ranks appear as the player scrolls towards the end, so the scroll range may grow along the way. Every reward must stay reachable in order, short lists should look as they do now, and callers should not need to change.

The cost sits in SetRankReward. It loops over the whole of refRankRewardIdList, clones a row through addItemWnd wherever the pool is too short, then calls SetData and showWnd on each row. _onShowWnd runs it before it sets the scroll position, so nothing in the window is settled until the last row is done. The work follows the number of ids, while what the player sees at that moment is only the top of the list.

The pool softens this only in part. On a second opening the clones already exist, but each row still gets SetData and showWnd again. The first opening pays for everything, and it is probably the one the player notices most. What I want is a limit on how many rows one opening prepares, not a faster way to prepare all of them.

The file already has what a gradual list needs. Rows are matched to ids by index, the pool survives between openings, and there is already a loop that hides pooled rows beyond the wanted range. If I keep a count of how many leading ids currently have a visible row, the list becomes a prefix that can grow. Extending it means continuing the same loop from where it stopped.

I considered recycling a handful of rows while scrolling, so that even a fully scrolled list stays cheap. That would need a known row height and manual positioning, and it would break the simple rule that pool entry i belongs to id i. Spreading creation over several frames is another option, but it still builds rows nobody looks at and needs a timer or coroutine that must be stopped on hide. Growing on scroll avoids both, and the ScrollRect already announces movement through onValueChanged.

I settle on batches of 20. Take 50 ids and an empty pool. Today the loop runs from 0 to 49 and creates 50 rows during the opening. With batches, the first pass has a target of Mathf.Min(0 + 20, 50), which is 20, so 20 rows are created. Later passes take the count to 40 and then to 50, where the minimum stops it. With 5 ids the target is 5 on the first pass, so a short list is complete immediately, exactly as it is now.

The trigger needs care. A fixed normalized threshold means a different distance every time the content grows, so I work out the height still hidden below the view: content height minus view height, times the vertical normalized position. When that is no more than one view height, the next batch comes in. Say the view is 600 units high and 20 rows make 2000. At the top, 1400 units lie below and nothing happens. At a position of 0.4 the figure is 560, so the rows up to 40 are shown before the player reaches the end.

The same formula covers content that does not fill the view. The difference is then zero or negative, and since the normalized position is 0 or 1 in that situation, the result is never above the view height. So the list keeps growing until it has enough rows or runs out of ids. Once the layout has picked up a new batch, the changed content bounds raise another scroll event, which lets the check run again without my writing a loop around layout passes.

Relying on events alone leaves one gap. Suppose the previous opening had exactly 20 ids and did not fill the view, and the next one has 50. The first batch gives content of the same size at the same position, so the ScrollRect may see no change and stay silent. I therefore run the check once directly in _onShowWnd, right after the position is set to 1. If the layout is slightly out of date at that point, the worst outcome is one extra batch, which is harmless.

Hiding has to follow the new count. Today the second loop starts at refRankRewardIdList.Count, which is right only when every id has a row on screen. With 50 pooled rows and the same 50 ids reopened, that loop would hide nothing, and rows 20 to 49 would remain visible from last time. Starting it at the number of rows actually shown hides those 30, and scrolling brings them back from the pool without cloning again.

The code treats scrollGo as something that may be null, and I have to respect that. Without a scroll view no event will ever ask for the remaining rows, so in that case the first pass must cover the whole list, which is what happens today. The viewport can also be unassigned on a ScrollRect, and the component then uses its own rect, so the height calculation does the same.

The existing null check on the result of addItemWnd also deserves a look. It uses continue, so a failed creation would leave the pool one short; the next index would append one row and then read past the end of the list. In a growing prefix, the consistent answer is to stop and leave the count where it is. A later scroll event can then retry from that same index, and no id is skipped.

Discarding needs attention as well, because the pool is cleared there. If the shown count kept its old value, for instance 20, a later pass would start at index 20 against an empty pool, append a row at 0 and read out of range. So the count goes back to 0 with the pool. I also take the scroll listener off, guarding against a missing wnd, because the activity points tests call discard on the instance and that can probably happen before the window has ever loaded.

OpenWnd keeps its signature and its copy of the ids, so the call from the activity detail window passing rankIdList works unchanged. What differs for the player is the scroll bar: on a long list the handle begins larger and shrinks as batches arrive. The position should hold steady when content grows if the content is anchored at its top, which is probably how the prefab is set up but still has to be checked there.

A test should pin down the counts and not the timing. With a scroll view whose content is tall enough, 50 ids should give 20 visible rows after opening, then 40 and 50 as the position moves to the bottom, each row carrying the id at its own index. Reopening with 5 ids should leave exactly 5 visible. Opening again after a discard should start from the first id without an index error, and a window with no scroll view should show all 50 at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of rank reward rows for a points activity. OpenWnd copies the reward ids
- * and shows the window, and the show hook then builds the rows and scrolls to the top. Rows are
+ * and shows the window, and the show hook then builds the first batch of rows and scrolls to the
+ * top. Scrolling towards the bottom brings in further batches until every id has its row. Rows are
  * created on demand and kept in _m_lItemWndList across openings, so row i always displays the i-th
- * id. Rows left over from a longer earlier list are hidden rather than destroyed, and they are
+ * id. Rows the current opening has not reached are hidden rather than destroyed, and they are
  * only released when the window is discarded.
  */
 using System.Collections.Generic;
@@ -13,17 +14,27 @@
 {
     /// <summary>
     /// Rank reward list of a points activity: one row per rank reward id, rows pooled and reused
-    /// by index. It opens scrolled to the top.
+    /// by index. It opens scrolled to the top with a first batch of rows, and the remaining rows
+    /// follow while the player scrolls down.
     /// </summary>
     public class GUIWndActivityLeaderBoard : SLGBasicUIWnd<GUIWndActivityLeaderBoard, GUIMonoActivityLeaderBoard>
     {
         /// <summary>
-        /// Ids for the current opening, in display order; SetRankReward reads them on every show.
+        /// Number of rows that one step brings in, both on opening and while scrolling.
+        /// </summary>
+        private const int ROW_BATCH_COUNT = 20;
+
+        /// <summary>
+        /// Ids for the current opening, in display order; ShowMoreRows reads them batch by batch.
         /// </summary>
         private List<int> refRankRewardIdList = new List<int>();
         /// <summary>
-        /// Row pool that SetRankReward grows but never shrinks; entry i displays
-        /// refRankRewardIdList[i] while i is below the id count.
+        /// How many ids, counted from the first, have a visible row in the current opening.
+        /// </summary>
+        private int _m_iShownRowCount = 0;
+        /// <summary>
+        /// Row pool that ShowMoreRows grows but never shrinks; entry i displays
+        /// refRankRewardIdList[i] while i is below _m_iShownRowCount.
         /// </summary>
         private List<GUIWndSubActivityLeaderBoardItem> _m_lItemWndList = new List<GUIWndSubActivityLeaderBoardItem>();
 
@@ -38,6 +49,10 @@
         protected override void _onWndInitDone()
         {
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
+            if (wnd.scrollGo != null)
+            {
+                wnd.scrollGo.onValueChanged.AddListener(OnScrollChanged);
+            }
         }
 
         protected override void _onShowWnd()
@@ -48,6 +63,9 @@
             if (wnd.scrollGo != null)
             {
                 wnd.scrollGo.verticalNormalizedPosition = 1;
+                // No scroll event comes if the content looks just as it did in the last opening,
+                // so a first batch that is too short for the view is extended from here.
+                OnScrollChanged(wnd.scrollGo.normalizedPosition);
             }
         }
 
@@ -66,6 +84,12 @@
                 _m_lItemWndList[i].discard();
             }
             _m_lItemWndList.Clear();
+            // The count indexes into the pool, so it must not outlive the rows.
+            _m_iShownRowCount = 0;
+            if (wnd != null && wnd.scrollGo != null)
+            {
+                wnd.scrollGo.onValueChanged.RemoveListener(OnScrollChanged);
+            }
         }
 
         /// <summary>
@@ -83,25 +107,46 @@
             showWnd();
         }
 
+        /// <summary>
+        /// Starts the list again from the first id and hides every pooled row beyond the first batch.
+        /// </summary>
         private void SetRankReward()
+        {
+            _m_iShownRowCount = 0;
+            // Without a scroll view nothing would ask for the later rows, so all are shown at once.
+            ShowMoreRows(wnd.scrollGo != null ? ROW_BATCH_COUNT : refRankRewardIdList.Count);
+            HideUnusedRows();
+        }
+
+        /// <summary>
+        /// Shows up to _count further rows, reusing pooled rows before cloning new ones.
+        /// </summary>
+        private void ShowMoreRows(int _count)
         {
             GUIWndSubActivityLeaderBoardItem itemWnd = null;
             // Example: with 3 pooled rows and 5 ids, rows 0 to 2 are reused and 2 new rows are
-            // cloned; with 5 rows and 2 ids, the second loop hides rows 2 to 4.
-            for (int i = 0; i < refRankRewardIdList.Count; i++)
+            // cloned; with 50 ids, successive batches end at 20, 40 and 50 rows.
+            int targetCount = Mathf.Min(_m_iShownRowCount + _count, refRankRewardIdList.Count);
+            while (_m_iShownRowCount < targetCount)
             {
-                if (i >= _m_lItemWndList.Count)
+                if (_m_iShownRowCount >= _m_lItemWndList.Count)
                 {
                     itemWnd = addItemWnd();
+                    // Stopping keeps pool and ids aligned; a later scroll retries the same id.
                     if (itemWnd == null)
-                        continue;
+                        return;
                     _m_lItemWndList.Add(itemWnd);
                 }
-                itemWnd = _m_lItemWndList[i];
-                itemWnd.SetData(refRankRewardIdList[i]);
+                itemWnd = _m_lItemWndList[_m_iShownRowCount];
+                itemWnd.SetData(refRankRewardIdList[_m_iShownRowCount]);
                 itemWnd.showWnd();
+                _m_iShownRowCount++;
             }
-            for (int i = refRankRewardIdList.Count; i < _m_lItemWndList.Count; i++)
+        }
+
+        private void HideUnusedRows()
+        {
+            for (int i = _m_iShownRowCount; i < _m_lItemWndList.Count; i++)
             {
                 _m_lItemWndList[i].hideWnd();
             }
@@ -123,6 +168,28 @@
             return itemWnd;
         }
 
+        /// <summary>
+        /// Brings in the next batch once at most one view height of rows is left below the view.
+        /// </summary>
+        private void OnScrollChanged(Vector2 _normalizedPos)
+        {
+            if (_m_iShownRowCount >= refRankRewardIdList.Count)
+                return;
+            // A ScrollRect without an assigned viewport uses its own rect as the view.
+            RectTransform viewRect = wnd.scrollGo.viewport;
+            if (viewRect == null)
+            {
+                viewRect = wnd.scrollGo.transform as RectTransform;
+            }
+            float viewHeight = viewRect.rect.height;
+            // Not above zero when the content does not fill the view, which also asks for rows.
+            float heightBelow = (wnd.scrollGo.content.rect.height - viewHeight) * _normalizedPos.y;
+            if (heightBelow <= viewHeight)
+            {
+                ShowMoreRows(ROW_BATCH_COUNT);
+            }
+        }
+
         private void OnClickClose(GameObject _go)
         {
             hideWnd();
